Several display-facing properties of Item never tell bindings that they changed. CurrencySymbol, PriceLabel, PriceFromLabel and ParentalChain are plain auto-properties, so a view bound to them keeps the old text when a view model fills them in after the cell is built. The computed NotFirstOnTheList and GUID values go stale in the same way when InAppIndex or Id change, for example when the configuration loader renumbers items. Every property that a view can bind to should raise change notifications when its value actually changes, so lists and cells update without being rebuilt.

Item implements INotifyPropertyChanged, and every data-contract property follows the same pattern: compare the new value with the backing field, store it, then call RaisePropertyChanged with the property name. ImageSrc, a member added for the Xamarin.Forms views, also raises its notification. The other UI-only members do not. CurrencySymbol, PriceLabel, PriceFromLabel and ParentalChain are declared as `{ get; set; }` auto-properties with XmlIgnoreAttribute, so assigning them never raises PropertyChanged.

That matters because Item is a binding source. Product list cells bind to ImageSrc through a typed binding, and basket cells bind to paths such as Product.Name and Product.Description. Labels for price and currency are display strings of the same kind. They are probably assigned by view models after the item has been loaded and possibly after a cell has already bound to it. With an auto-property, a binding picks up whatever value was present when it first read it and never sees later changes.

The two computed properties have a related gap. NotFirstOnTheList returns InAppIndex > 0, and GUID parses Id when _guid is empty. Neither has a setter, so nothing announces them. The InAppIndex setter raises only "InAppIndex", and the Id setter raises only "Id". The configuration manager assigns `item.InAppIndex = ii++` (and `index++` in the other kiosk) while walking the catalogue. A cell whose separator visibility depends on NotFirstOnTheList therefore keeps the value it read first, even after the index moves from 0 to something positive.

Here is a concrete case. An item starts with InAppIndex 0 and a bound view reads NotFirstOnTheList as false. The loader then sets InAppIndex to 1. Today PropertyChanged fires once with "InAppIndex", so the view still shows false. After the change the same assignment fires "InAppIndex" and then "NotFirstOnTheList", and the view re-reads the property and gets true. Setting PriceLabel from "10.00" to "12.00" raises nothing today. After the change it raises "PriceLabel", and assigning "12.00" a second time raises nothing because the value is equal.

My approach is to turn the four auto-properties into explicit properties with private backing fields. Each setter checks for a real change before raising, just as the data-contract properties do. For the computed properties, the setters they depend on also raise the dependent name. This keeps all notification logic inside the existing RaisePropertyChanged helper and uses the same explicit pattern as the rest of the class, so the file stays uniform to read.

For the backing fields I follow the naming of the hand-written part of the class, which uses camelCase (imageSrc), and not the PascalCase "Field" suffix of the serializer-facing members. The new fields sit next to imageSrc, with the other UI-only state, and away from the fields that back data members.

For comparing strings I use string.Equals and not object.ReferenceEquals. The generated setters compare references, which is harmless for values coming from the serializer. Display labels, however, are often rebuilt, for example through formatting, into new string instances with identical content. A reference comparison would raise a notification on every reassignment even when nothing visible changed. Value equality avoids that churn while still detecting null-to-value and value-to-null transitions, since string.Equals handles nulls on both sides. I keep the file's `!= true` phrasing so the new setters read like the existing ones.

I considered two alternatives. The first is a general SetProperty helper with a ref parameter and a CallerMemberName attribute. It would shorten the setters, but it would bring in a second notification style next to a dozen hand-expanded setters, and CallerMemberName needs an extra using for little benefit in a class this size. The second is to compute NotFirstOnTheList and GUID once and store them. That would change when their values are evaluated, and for GUID it would move the parse of Id, and any exception it throws, to a different moment. I want to keep the getters exactly as they are and only announce that they may have changed.

The GUID case needs care. Its getter builds `new System.Guid(this.Id)` whenever _guid is empty, and that throws for a null or malformed Id. Raising "GUID" from the Id setter means that anything bound to GUID re-reads it immediately after Id changes. If Id is assigned an invalid value, the exception now surfaces at that point and not at the next unrelated read. I think that is acceptable and arguably better, because the alternative is a binding that silently shows a stale identifier. I raise "GUID" only inside the existing changed-value branch, after "Id", so subscribers see the primary property first. During deserialization nothing is subscribed yet, so the data-contract serializer path is unaffected.

The same ordering applies to InAppIndex: "InAppIndex" is raised first and "NotFirstOnTheList" right after it, both inside the branch that runs only when the value differs. Setting InAppIndex to the value it already holds raises nothing, as it does today.

Nothing about serialization changes. The converted properties keep XmlIgnoreAttribute and gain no DataMemberAttribute, so the contract the service exchanges is unchanged. Property names, types and accessibility stay the same, so callers that assign `item.ParentalChain = workstation.Id` or build ParentalChain by concatenation compile and behave the same, apart from the new notification. Group and Product derive from Item and call RaisePropertyChanged for their own members, and they inherit the new behaviour without any change of their own.

One subtle point is that the auto-properties had no initializers, so they defaulted to null. The explicit backing fields also start at null, so a freshly created or deserialized item reports the same values as before.

A test should subscribe to PropertyChanged on an Item, assign each of the four label properties, and check that exactly one event with the matching name arrives. A second assignment with an equal but separately constructed string should raise nothing. It should also set InAppIndex from 0 to 2 and expect "InAppIndex" followed by "NotFirstOnTheList", with NotFirstOnTheList then returning true. Assigning a valid guid string to Id should produce "Id" then "GUID", and GUID should parse to that value.

@@ -14,6 +14,14 @@
 	public class Item : object, INotifyPropertyChanged {
 		
 		private ImageSource imageSrc;
+
+		private string currencySymbol;
+
+		private string priceLabel;
+
+		private string priceFromLabel;
+
+		private string parentalChain;
 		
 		private string DescriptionField;
 		
@@ -53,7 +61,21 @@
 		}
 
 		[XmlIgnoreAttribute]
-		public string CurrencySymbol { get; set; }
+		public string CurrencySymbol
+		{
+			get
+			{
+				return this.currencySymbol;
+			}
+			set
+			{
+				if ((string.Equals(this.currencySymbol, value) != true))
+				{
+					this.currencySymbol = value;
+					this.RaisePropertyChanged("CurrencySymbol");
+				}
+			}
+		}
 
 		[XmlIgnoreAttribute]
 		public bool NotFirstOnTheList
@@ -65,10 +87,38 @@
 		}
 
 		[XmlIgnoreAttribute]
-		public string PriceLabel { get; set; }
-
-		[XmlIgnoreAttribute]
-		public string PriceFromLabel { get; set; }
+		public string PriceLabel
+		{
+			get
+			{
+				return this.priceLabel;
+			}
+			set
+			{
+				if ((string.Equals(this.priceLabel, value) != true))
+				{
+					this.priceLabel = value;
+					this.RaisePropertyChanged("PriceLabel");
+				}
+			}
+		}
+
+		[XmlIgnoreAttribute]
+		public string PriceFromLabel
+		{
+			get
+			{
+				return this.priceFromLabel;
+			}
+			set
+			{
+				if ((string.Equals(this.priceFromLabel, value) != true))
+				{
+					this.priceFromLabel = value;
+					this.RaisePropertyChanged("PriceFromLabel");
+				}
+			}
+		}
 
 		[XmlIgnoreAttribute]
 		public System.Guid GUID
@@ -82,7 +132,21 @@
 		}
 
 		[XmlIgnoreAttribute]
-		public string ParentalChain { get; set; }
+		public string ParentalChain
+		{
+			get
+			{
+				return this.parentalChain;
+			}
+			set
+			{
+				if ((string.Equals(this.parentalChain, value) != true))
+				{
+					this.parentalChain = value;
+					this.RaisePropertyChanged("ParentalChain");
+				}
+			}
+		}
 
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -115,6 +179,7 @@
 				{
 					this.IdField = value;
 					this.RaisePropertyChanged("Id");
+					this.RaisePropertyChanged("GUID");
 				}
 			}
 		}
@@ -166,6 +231,7 @@
 				{
 					this.InAppIndexField = value;
 					this.RaisePropertyChanged("InAppIndex");
+					this.RaisePropertyChanged("NotFirstOnTheList");
 				}
 			}
 		}
